Make the timer thread decide expiry by the clock. Today a timer restarted just as its wait runs out can still fire at the old time, and a timeout longer than a single wait can express makes the wait throw on the timer thread. The first timer is also found by scanning the whole list on every pass. Timers must never fire before their current end time, any uint timeout must work, and finding the next timer should stay cheap with many running. Timers sharing an end time keep firing in start order. The expiry trace, which swaps "too early" and "too late", should report real lateness.

The thread currently treats the outcome of WaitOne as its evidence that a timer is due. When the wait times out, it looks up the first timer, and if that is the same object the wait was sized for, it calls the handler. Nothing in that branch compares _End with the clock before firing; _End is only read to pick a trace message. That is the root of the problem: object identity stands in for time.

Identity is a good enough test for a cancelled timer, because a cancelled timer is no longer the first one. It is not good enough for a restarted timer, because Restart keeps the same TTimer and only moves its _End. If that timer is still the first one after the move, the comparison succeeds and the handler runs, although the summary above the method claims that a restarted timer is stopped from firing.

A concrete case: at TickCount 10000 a one-shot timer starts with a Timeout of 250, so _End is 10250 and the wait is 250 ms. The wait runs out at 10250, but another thread holds cynotor.ng.synchronization at that moment and calls Restart, which sets _End to 10500 and signals the trigger. The timer thread then gets the lock with hasBeenSignaled already false, finds the same timer first, removes it and fires it, 250 ms before its new end. Under the new lines the thread sees 10500 against 10250, fires nothing and computes a wait of 250 ms. The pending signal costs one extra harmless pass.

The second weakness is in the wait itself. Timeout is a uint, so it can reach beyond int.MaxValue milliseconds, and WaitOne with a TimeSpan throws ArgumentOutOfRangeException above that limit. The present line hands it the full difference between _End and the clock. That call sits at the top of the loop with no handling around it, so one very long timer probably ends the thread that serves all the others.

With a Timeout of 3000000000 at TickCount 10000, _End is 3000010000 and the present wait is 3000000000 ms, which is rejected. Capping the wait at 2147483647 ms solves that, but only if a timeout no longer means "fire". Under the identity test, a capped wait would fire the timer at the cap. With a clock test, the thread wakes, sees that the timer is not due, and sleeps for the remaining 852516353 ms. So the two repairs belong together.

I therefore want one rule for every wake-up: take the first timer, and fire it if its _End is at or before the current tick count. Whether the thread was signalled or timed out no longer matters, and hasBeenSignaled survives only for its trace line. This also helps a due timer when a signal arrives: the present signalled branch only looks up the first timer and leaves the expiry to a later pass with a zero wait, whereas the new rule serves it at once.

It is tempting to loop and fire everything that is due in one pass. I decide against that. The handlers run under the lock, so a long run of them would keep other threads out, and a repeating timer with a Timeout of 0 is due again the moment it is rescheduled, so such a loop might never release the lock. One expiry per pass keeps the release between two handlers that the loop has now, and an overdue successor simply gets a wait of 0.

Since every pass now begins with the first timer, its lookup is worth improving as well. GetFirstExpiringTimer runs Min over the whole list and then First over it again, and it is called from the thread, from Start and from Restart. A SortedSet ordered by end time gives the answer directly and keeps insertion and removal logarithmic. A hand-written heap would do too, but it would need its own position bookkeeping for removal from the middle, which is more code for no clear gain here.

The ordering needs care in two respects. A set drops an element that compares equal to another, so two timers with the same _End must still differ; and today a tie goes to the timer that was added earliest. A sequence number handed out in Start settles both. Restart leaves that number alone, just as it leaves the list position alone today, so the order among ties is unchanged. The number comes from a counter touched only in Start, whose callers must already hold the lock.

The other trap is that _End becomes part of the sort key. Writing it while the timer sits in the set would leave the timer in the wrong position, where later lookups might miss it. So I put the write in one method, Schedule, which takes the timer out, sets _End from the clock and puts it back. Start, Restart and the repeating branch all go through it. For a brand new timer the removal finds nothing, which is harmless.

The comparer should also accept null, ordering it before any timer. A handle that is not a TTimer would probably turn into null by a cast before the check for a running timer, and a list answers false for that without complaint. With a comparer that dereferences its arguments, the same question would throw instead of reaching the mail to the programmer. Putting null first follows the usual .NET convention and lets such a lookup simply fail.

Expiring a timer moves into its own method, with its order of steps kept. A repeating timer gets its next end from the current time, a one-shot timer leaves the set, and only then does the handler run, so a handler that cancels or restarts timers finds a consistent state. Afterwards the thread looks up the first timer again and reads the clock again, because the handler may have changed the timers and has certainly used some time.

The trace messages are wrong in the present lines: when _End is below the tick count the timer is late, yet the text says "too early", and the other way round. With the new rule a timer cannot be early at all, so only the exact and the late message remain, and the late one reports the tick count minus _End. The trace for the next expiry should show the real remaining time and not the capped wait, otherwise a long timer would look shorter than it is.

A test should pin down the restart case first: hold the lock across the moment of expiry, restart the timer, release, and check that the handler runs only at the new end. Further cases are a Timeout above int.MaxValue that leaves shorter timers firing normally, two timers with an equal _End firing in start order, a repeating timer with a Timeout of 0 that still lets another thread take the lock, and a handler that cancels its own repeating timer. The long timeout is easiest to check through the short timers around it, since nobody wants to wait out the cap.

@@ -3,7 +3,6 @@
 using System;
 using System.Threading;
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace Cynotor.Ng.TimersV2
@@ -27,9 +26,14 @@
             public uint _Timeout { get; set; }
             /// <summary>
             /// Absolute expiry time on the safetickcount clock, in ms. For example, TickCount 10000
-            /// plus a Timeout of 250 gives an _End of 10250.
+            /// plus a Timeout of 250 gives an _End of 10250. ActiveTimers is sorted by it, so only
+            /// Schedule may write it.
             /// </summary>
             public ulong _End { get; set; }
+            /// <summary>
+            /// Start order, which decides between timers that share the same _End.
+            /// </summary>
+            public ulong _Sequence { get; set; }
             public bool _Repeating { get; set; }            
         }
         
@@ -41,9 +45,31 @@
 
 
         /// <summary>
-        /// Unordered list, so the earliest timer is found by a linear scan each time.
-        /// </summary>
-        List<TTimer> ActiveTimers = new List<TTimer>();
+        /// Orders timers by expiry time and then by start order. Two different timers never compare
+        /// as equal, so a sorted set keeps both. A null reference sorts before every timer.
+        /// </summary>
+        class TTimerOrder : IComparer<TTimer>
+        {
+            public int Compare(TTimer x, TTimer y)
+            {
+                if ((x == null) || (y == null))
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+                int result = x._End.CompareTo(y._End);
+                return result != 0 ? result : x._Sequence.CompareTo(y._Sequence);
+            }
+        }
+
+
+        /// <summary>
+        /// Sorted by expiry time, so the earliest timer is always the minimum of the set.
+        /// </summary>
+        SortedSet<TTimer> ActiveTimers = new SortedSet<TTimer>(new TTimerOrder());
+
+        /// <summary>
+        /// Sequence number for the next timer that is started.
+        /// </summary>
+        ulong NextSequence = 0;
 
         // AutoResetEvent: When signaled, threather threat gets released if waiting
         AutoResetEvent ThreadTrigger = new AutoResetEvent(false);
@@ -61,22 +87,19 @@
 
 
         /// <summary>
-        /// OldFirstExpiringTimer is the timer the current wait was sized for. A timeout only counts
-        /// as an expiry if that same timer is still the first one, which stops a cancelled or
-        /// restarted timer from firing.
+        /// Waking up is only a hint to look at the first timer. It expires when the clock has reached
+        /// its _End and never because a wait ran out, which stops a cancelled or restarted timer from
+        /// firing at its old time.
         /// </summary>
         private void TimerThread()
         {
             // Calculate wait first time in - not used the first time since ThreadTrigger is not signaled 
             TimeSpan wait = TimeSpan.FromMilliseconds(-1); // Wait forever
 
-            TTimer OldFirstExpiringTimer = null;
-            TTimer NewFirstExpiringTimer = null;
-
             while (true)
             {                
-                // A -1 ms wait blocks until Set is called. On a timeout the result is false, which
-                // means the awaited timer is due.
+                // A -1 ms wait blocks until Set is called. On a timeout the result is false, but the
+                // awaited timer may have been restarted or cancelled in the meantime.
                 bool hasBeenSignaled = ThreadTrigger.WaitOne(wait);
 
 
@@ -97,105 +120,53 @@
 
 
 
-                        // HasBeenSignaled = true: A timer may have been added or deleted - there is nothing to do here
                         if (hasBeenSignaled)
+                            cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "Thread was signaled");
+
+
+                        TTimer FirstExpiringTimer = GetFirstExpiringTimer();
+                        ulong now = cynotor.ng.safetickcount.TickCount;
+
+
+                        // Only one timer expires per pass, so the lock is released between two handlers
+                        // and a repeating timer with a Timeout of 0 cannot keep it forever.
+                        if ((FirstExpiringTimer != null) && (FirstExpiringTimer._End <= now))
                         {
-                            cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "Thread was signaled");
-
-                            // Find new "first to expire timer"
-                            NewFirstExpiringTimer = GetFirstExpiringTimer();
+                            ExpireTimer(FirstExpiringTimer, now);
+
+                            // The handler may have changed the timers and has taken some time
+                            FirstExpiringTimer = GetFirstExpiringTimer();
+                            now = cynotor.ng.safetickcount.TickCount;
                         }
 
 
 
-                        // HasBeenSignaled = false: This should not happen during production - it means that a timer has expired:
-                        // Or this thread was initially started and "wait" is set to 0, and if there are no active timers this thread
-                        // will simply go on doing a new WaitOne which is ok.
-                        else
-                        {
-                            // Find new "first to expire timer", there is none yet
-                            NewFirstExpiringTimer = GetFirstExpiringTimer();
-
-
-                            // Expire the timer
-                            if (OldFirstExpiringTimer == NewFirstExpiringTimer)
-                            {
-
-
-                                if (OldFirstExpiringTimer._End == cynotor.ng.safetickcount.TickCount)
-                                    cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "Timer expired (exact)");
-                                else
-                                    if (OldFirstExpiringTimer._End < cynotor.ng.safetickcount.TickCount)
-                                        cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "Timer expired {0} ms. too early", cynotor.ng.safetickcount.TickCount - OldFirstExpiringTimer._End);
-                                    else
-                                        cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "Timer expired {0} ms. too late", OldFirstExpiringTimer._End - cynotor.ng.safetickcount.TickCount);
-
-
-                                // if this is a repeating timer, then calculate the new expire time from the current time
-                                if (OldFirstExpiringTimer._Repeating)
-                                {
-                                    cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "Repeating timer, update the endtime");
-                                    // The next expiry is counted from now, not from the old _End,
-                                    // so any lateness carries forward rather than catching up.
-                                    OldFirstExpiringTimer._End = cynotor.ng.safetickcount.TickCount + OldFirstExpiringTimer._Timeout;
-                                }
-                                else
-                                {
-                                    cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "No repeating timer, remove it");
-                                    // A one-shot timer is removed before its handler runs, so
-                                    // Cancel called from inside the handler finds it gone.
-                                    ActiveTimers.Remove(OldFirstExpiringTimer);
-                                }
-
-
-
-
-
-
-                                // Trigger the attached timer handler...
-                                cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Timers, "SystemReference", OldFirstExpiringTimer.GetHashCode());
-                                // The handler runs on the timer thread while the lock is held, so
-                                // it must not block on another thread that needs that lock.
-                                OldFirstExpiringTimer._Interface.Expired(OldFirstExpiringTimer, OldFirstExpiringTimer._ClientReference);
-
-
-                                // Find new "first to expire timer"
-                                NewFirstExpiringTimer = GetFirstExpiringTimer();
-                            }
-                        }
-
-
-
                         // Calculate next timeout
-                        if (NewFirstExpiringTimer == null)
+                        if (FirstExpiringTimer == null)
                         {
                             wait = TimeSpan.FromMilliseconds(-1); // Wait forever                           
                             cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "No timers left");                           
                         }
                         else
                         {
-                            ulong currentEnd = cynotor.ng.safetickcount.TickCount;
-
                             // An overdue timer gets a 0 ms wait, because the unsigned subtraction
                             // below would otherwise wrap around.
-                            if (NewFirstExpiringTimer._End < currentEnd)
+                            if (FirstExpiringTimer._End < now)
                             {
                                 wait = TimeSpan.FromMilliseconds(0);
                                 cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "Expire immediately");
                             }
                             else
                             {
-                                // For example, an _End of 10250 at a currentEnd of 10000 gives a
-                                // wait of 250 ms.
-                                wait = TimeSpan.FromMilliseconds(NewFirstExpiringTimer._End - currentEnd);
-                                cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "Next timer will expire in: {0} for {1}", wait.ToString(), NewFirstExpiringTimer._Interface != null ? NewFirstExpiringTimer._Interface.GetType().ToString() : "-");
+                                // For example, an _End of 10250 at a now of 10000 leaves 250 ms.
+                                ulong remaining = FirstExpiringTimer._End - now;
+
+                                // WaitOne throws above int.MaxValue ms. A longer time is waited for in
+                                // parts, since waking up early does not expire the timer.
+                                wait = TimeSpan.FromMilliseconds(Math.Min(remaining, (ulong)int.MaxValue));
+                                cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "Next timer will expire in: {0} for {1}", TimeSpan.FromMilliseconds(remaining).ToString(), FirstExpiringTimer._Interface != null ? FirstExpiringTimer._Interface.GetType().ToString() : "-");
                             }
                         }
-
-
-
-                        // Overwrite the old with the new
-                        OldFirstExpiringTimer = NewFirstExpiringTimer;
 
                     } // FwFunctionEntry
                 } // lock
@@ -210,12 +181,67 @@
             // requires lock!
 
 
-            if (ActiveTimers.Count == 0)
-                return null;
-
-            // When several timers share the earliest _End, First picks the one added earliest.
-            ulong iMinTime = ActiveTimers.Min(y => y._End);
-            return ActiveTimers.First(x => x._End == iMinTime);
+            // Null when the set is empty. When several timers share the earliest _End, this is the
+            // one started earliest.
+            return ActiveTimers.Min;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Lets the timer end one _Timeout from now. The timer is taken out of the set while _End
+        /// changes, because the set does not notice a changed sort key.
+        /// </summary>
+        void Schedule(TTimer Timer)
+        {
+            // requires lock!
+
+            // Does nothing for a timer that is not in the set yet
+            ActiveTimers.Remove(Timer);
+            Timer._End = cynotor.ng.safetickcount.TickCount + Timer._Timeout;
+            ActiveTimers.Add(Timer);
+        }
+
+
+
+
+
+        /// <summary>
+        /// Reschedules or removes a timer that is due at Now, and then calls its handler.
+        /// </summary>
+        void ExpireTimer(TTimer Timer, ulong Now)
+        {
+            // requires lock!
+
+            if (Timer._End == Now)
+                cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "Timer expired (exact)");
+            else
+                cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "Timer expired {0} ms. too late", Now - Timer._End);
+
+
+            if (Timer._Repeating)
+            {
+                cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "Repeating timer, update the endtime");
+                // The next expiry is counted from now, not from the old _End, so any lateness
+                // carries forward rather than catching up.
+                Schedule(Timer);
+            }
+            else
+            {
+                cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "No repeating timer, remove it");
+                // A one-shot timer is removed before its handler runs, so Cancel called from
+                // inside the handler finds it gone.
+                ActiveTimers.Remove(Timer);
+            }
+
+
+            // Trigger the attached timer handler...
+            cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Timers, "SystemReference", Timer.GetHashCode());
+            // The handler runs on the timer thread while the lock is held, so it must not block on
+            // another thread that needs that lock.
+            Timer._Interface.Expired(Timer, Timer._ClientReference);
         }
 
         
@@ -299,18 +325,17 @@
                     _Interface = Interface,
                     _ClientReference = ClientReference,
                     _Timeout = Timeout,
-                    _Repeating = Repeating
+                    _Repeating = Repeating,
+                    _Sequence = NextSequence++
                 };
-                // A Timeout of 0 gives an _End equal to now, and the timer fires on the next pass
-                // of the thread.
-                Timer._End = cynotor.ng.safetickcount.TickCount + Timeout;
-                // Taken before the Add, so the thread is woken only if the new timer expires
-                // sooner than the current first one.
+                // Taken before the timer is scheduled, so the thread is woken only if the new
+                // timer expires sooner than the current first one.
                 var OldFirstExpiringTimer = GetFirstExpiringTimer();
 
 
-                // Add expiring timer
-                ActiveTimers.Add(Timer);
+                // Add expiring timer. A Timeout of 0 gives an _End equal to now, and the timer
+                // is due on the next pass of the thread.
+                Schedule(Timer);
 
 
 
@@ -418,8 +443,8 @@
 
 
                 
-                // Overwrite time to end with new time
-                Timer._End = cynotor.ng.safetickcount.TickCount + Timer._Timeout;
+                // Move the timer to its new end time
+                Schedule(Timer);
 
 
                 // Find new "first to expire timer"
